Vibration requests currently lead nowhere. Each update works out the strongest frequency and amplitude among a controller's running requests, then forgets both, and StopAllVibration does nothing, so queued requests keep running after a stop. A request shorter than one frame is also dropped before it counts.

Code that drives the motors should be able to ask, per controller, what is playing now, and get zero when nothing is. Every request with a positive duration should count for at least one update; one without should be ignored. StopAllVibration should silence the gamepad immediately. Existing calls must keep working.

DoUpdate walks each controller's list, takes the elapsed milliseconds off every entry, removes the ones that have run out and folds the survivors into maxFreq and maxAmp. Those two are locals declared inside the Count check, and nothing reads them before they go out of scope. So the one useful product of the update, the strength a device should be playing at, is calculated and then lost. StopAllVibration has an empty body, which means a stop leaves every pending request in place to run out its time.

These are two halves of the same fault: the class tracks time for requests but holds no notion of what is playing. If I only filled in the stop, nobody could observe that it had worked. If I only kept the two maxima, a stop would still leave the old strength standing. I therefore want the result of the update to become state of the class, with the stop acting on both the list and that state.

There is a third flaw in the same loop, and it only starts to matter once the result is kept. An entry is aged first and counted only in the else branch, if it survives. Take a request with frequency 0.5, amplitude 0.8 and duration 10, and a 16 ms frame. Under the present lines the duration becomes -6, the entry is removed, and both maxima stay 0. A short tick would never be felt, and on a slow frame even a longer one could vanish.

Counting each entry before ageing it fixes that. With the same request, the first update records 0.5 and 0.8, then removes the entry, and the next update finds the list empty and records 0 for both. For a 100 ms request at 16 ms a frame, 4 ms are left after six updates and the seventh removes it. The present order counts it in six updates; the new order counts it in seven, which agrees with the comment already there about roughly seven frames.

The price of counting first is that a request with a zero or negative duration would also get a frame of vibration, where today it is removed without counting as soon as it is aged. I don't want that to change, so SetVibration turns such a request away when it arrives. The one side effect is that it no longer takes up one of the 50 places until the next update, which seems only to the good. I prefer this to a second test inside the loop, because then everything in a list is known to have time left.

The Count check around the loop has to go as well. If the result were written only when a list has entries, the last strength would remain after the last request expired, and a motor following it would never stop. Without the check, an empty list skips the inner loop, leaves both maxima at 0, and those zeros are stored. Doing this for every controller on every update costs next to nothing, and controllers with nothing queued simply read as silent.

For storage I use two float arrays indexed the same way as the lists and sized by VC_Count, created right beside them in Awake. A new array of floats starts at 0, so reading before the first update gives silence without extra setup. I considered keeping a VibrationInfo per controller instead, but it carries a duration that would mean nothing for a combined result. The two maxima also may come from different requests, so calling the pair one request would mislead.

Readers get a GetVibration method that takes the controller and returns both numbers through out parameters. I deliberately stop short of driving the hardware here. Which haptics interface the project uses is not something these lines settle, and picking one would tie this class to a plugin or input package. Whoever owns the device call can poll after the update and pass the numbers on. VC_Count is a length and not a device, so passing it to the reader is a caller mistake and fails on the array index.

StopAllVibration follows the condition the class already has: when IsUsingGamepad returns true, it clears the gamepad list and zeroes that controller's stored pair. Zeroing at once matters, because otherwise a reader polling between the stop and the next update would still see the old strength. The applyToLeft parameter keeps its place and default, but has no bearing on a gamepad, which has no left and right device here. A request made after the stop in the same frame is queued normally and shows up at the next update.

One behaviour of the stop deserves a check elsewhere. It is harmless today at any moment, since it touches nothing; afterwards it needs the lists and arrays that Awake builds. Calls made through the singleton instance are probably fine, as its Awake should have run by then. A call on a discarded duplicate would fail, just as queueing a request on it would. I leave that alone, since silently accepting calls on a copy that does nothing would hide a real mistake.

The cap of 50 and the way strengths combine stay as they are. The stepping back of j after a removal also remains, because the next entry still slides into the freed slot and must be visited. The comment at the top of the file does need to follow: it describes the update as only ageing and removing, and says each request is added, which is no longer quite right once requests without time are refused.

Tests should pin the 10 ms case at a 16 ms frame: 0.5 and 0.8 after one update, 0 and 0 after two. Another should queue a 10 ms request at amplitude 0.9 alongside a 200 ms one at 0.3 and expect 0.9, then 0.3. A third should stop during a long request and expect zeros both straight away and after the next update. Last, a zero-duration request should leave the reading at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one list of timed vibration requests per VibrationController value in a singleton and ages
  * them every update. IsUsingGamepad returns true, so SetVibration adds each request to the gamepad
- * list, up to 50 entries. DoUpdate subtracts the elapsed milliseconds from every entry and removes
- * those that have run out.
+ * list, up to 50 entries, unless it has no time to run. DoUpdate takes the strongest frequency and
+ * amplitude of the entries, subtracts the elapsed milliseconds from each and removes those that have
+ * run out. GetVibration reads that result and StopAllVibration clears it along with the list.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,13 @@
         /// </summary>
         List<VibrationInfo>[] m_vibrations;
 
+        /// <summary>
+        /// What each device should be playing now, indexed like m_vibrations: the strongest
+        /// frequency and the strongest amplitude of its requests, both 0 when it has none.
+        /// </summary>
+        float[] m_currentFreq;
+        float[] m_currentAmp;
+
         protected override void Awake()
         {
             base.Awake();
@@ -62,6 +70,8 @@
                 return;
             }
 
+            m_currentFreq = new float[(int)VibrationController.VC_Count];
+            m_currentAmp = new float[(int)VibrationController.VC_Count];
             m_vibrations = new List<VibrationInfo>[(int)VibrationController.VC_Count];
             for (int i = 0; i < (int)VibrationController.VC_Count; ++i)
             {
@@ -73,29 +83,30 @@
         {
             for (int i = 0; i < (int)VibrationController.VC_Count; ++i)
             {
-                if (m_vibrations[i].Count > 0)
+                float maxFreq = 0;
+                float maxAmp = 0;
+                for (int j = 0; j < m_vibrations[i].Count; ++j)
                 {
-                    float maxFreq = 0;
-                    float maxAmp = 0;
-                    for (int j = 0; j < m_vibrations[i].Count; ++j)
+                    // Counted before it is aged, so a request shorter than one frame still plays
+                    // for one update.
+                    maxFreq = Math.Max(maxFreq, m_vibrations[i][j].freq);
+                    maxAmp = Math.Max(maxAmp, m_vibrations[i][j].amp);
+
+                    // Durations are in milliseconds: a 16 ms frame takes 16 off, so a 100 ms
+                    // request lasts about 7 frames.
+                    m_vibrations[i][j].duration -= UpdateManager.deltaTime * 1000;
+                    if (m_vibrations[i][j].duration <= 0)
                     {
-                        // Durations are in milliseconds: a 16 ms frame takes 16 off, so a 100 ms
-                        // request lasts about 7 frames.
-                        m_vibrations[i][j].duration -= UpdateManager.deltaTime * 1000;
-                        if (m_vibrations[i][j].duration <= 0)
-                        {
-                            m_vibrations[i].RemoveAt(j);
-                            // Stepping j back makes the next entry, which shifts into slot j, be
-                            // checked and not skipped.
-                            j--;
-                        }
-                        else
-                        {
-                            maxFreq = Math.Max(maxFreq, m_vibrations[i][j].freq);
-                            maxAmp = Math.Max(maxAmp, m_vibrations[i][j].amp);
-                        }
+                        m_vibrations[i].RemoveAt(j);
+                        // Stepping j back makes the next entry, which shifts into slot j, be
+                        // checked and not skipped.
+                        j--;
                     }
                 }
+
+                // Stored for an empty list too, so the device falls silent after its last request.
+                m_currentFreq[i] = maxFreq;
+                m_currentAmp[i] = maxAmp;
             }
         }
 
@@ -111,14 +122,32 @@
                 info = new VibrationInfo(freq, amp, duration);
             }
 
-            // At most 50 requests wait per device; further ones are dropped.
-            if (info != null && m_vibrations[c].Count < 50)
+            // At most 50 requests wait per device; further ones are dropped, and so is a request
+            // with no time to run.
+            if (info != null && duration > 0 && m_vibrations[c].Count < 50)
             {
                 m_vibrations[c].Add(info);
             }
         }
         public void StopAllVibration(bool applyToLeft = true)
         {
+            if (IsUsingGamepad())
+            {
+                int c = (int)VibrationController.VC_Gamepad;
+                m_vibrations[c].Clear();
+                // Zeroed here as well, so the stop shows before the next update.
+                m_currentFreq[c] = 0;
+                m_currentAmp[c] = 0;
+            }
+        }
+        /// <summary>
+        /// Gives what the device should be playing as of the last update or stop; both are 0 when
+        /// it should be silent.
+        /// </summary>
+        public void GetVibration(VibrationController controller, out float freq, out float amp)
+        {
+            freq = m_currentFreq[(int)controller];
+            amp = m_currentAmp[(int)controller];
         }
         public bool IsUsingGamepad()
         {
